A termbase entry can only change the terms of languages it already has, and only by replacing the whole list. There is no way to give an entry a language it lacks: adding terms for an unknown code is silently ignored. There is also no way to drop a language, or to add a term while keeping the ones already there. Editing code has to rebuild the Languages array and merge term arrays by hand, repeating the case-insensitive lookup each time. The entry itself should support adding and removing languages and appending terms, with the same lookup rules.

Today the class knows its languages only through the Languages array it is handed. That array comes either from the service entry via the LanguageEntries projection or, unchanged, from the long constructor. After that, the public surface offers three things: the indexer, which finds a language by code ignoring case; DeleteTerms, which empties a language's term list; and AddTerms/AddTerm, which overwrite it. All three repeat the same FirstOrDefault over Languages with StringComparison.OrdinalIgnoreCase. Each copy carries the same quirks: the first match wins, a language whose Language is null throws, and a null Languages array throws.

The gap is that the set of languages is fixed once the entry exists. AddTerms returns quietly when the code is not found, so a caller cannot add terms for a new language through the entry at all. Take an entry built with one "eng" item holding "motor". Calling AddTerm("ger", Wagen) leaves the entry exactly as it was, and this["ger"] stays null. The only way out is to allocate a larger LanguageItem array and assign it to Languages. The caller then has to know that the constructor stored the array as given, and that a second "eng" with different casing would be shadowed by the first. Removing a language has the same problem. There is no operation for it, and filtering the array by hand means writing the case-insensitive comparison yet again.

The term side has a matching gap. The doc comments say so openly: AddTerms and AddTerm "collide" with existing terms, because both assign a fresh array over TermItems. For the same "eng" entry holding "motor", AddTerm("eng", car) leaves "eng" with just "car". That is the right behaviour for a form that rebuilds the whole list from its controls, and the term viewer's use of AddTerms with the full edited list probably relies on it. Someone who only wants to add a synonym, though, has to read TermItems, cope with it possibly being null, concatenate, and write it back.

I am not changing AddTerms or AddTerm to append. Existing code and tests call them expecting replacement, and the term viewer probably passes the complete list. Turning them into appends would double every term on save. Replacement stays exactly as it is. Appending becomes a separate operation with its own name: AppendTerms for an array and AppendTerm for a single item, mirroring the existing pair. The AddTerms comment gets a pointer to it, so the difference is visible where the replacing behaviour is described.

For the languages, I add AddLanguage taking a LanguageItem, and RemoveLanguage taking a code. I pass a whole LanguageItem rather than building one from a code, because the only constructor I know is used with a service language entry. The caller already constructs these items when it builds an entry, so taking a ready item keeps this class from guessing at other constructors. AddLanguage returns false and changes nothing when the code is already present, ignoring case. Throwing would be the other choice, but the file's habit is to treat an unknown code quietly, and a boolean lets the caller decide without a try block. A null item or an item with a null Language is different. Storing it would make every later lookup throw, so those two throw ArgumentNullException and ArgumentException right away, with the parameter name.

Both language operations give Languages a new array instead of writing into the old one. The long constructor keeps whatever array it is passed. If AddLanguage or RemoveLanguage changed that array in place, they could not grow it anyway, and a caller still holding the original would see surprising results. A new array from Concat or Where avoids both issues and needs only System.Linq, which is already imported. Because the original stays untouched, the comment next to the assignment in the constructor needs to say so.

That comment also claims a null array makes "the indexer and the term methods throw". That stays true, but AddLanguage now accepts a null Languages and treats it as empty. An entry built with null can therefore be repaired by adding a language, and the comment should say the methods throw until a language is added. RemoveLanguage treats a null array as "nothing to remove" and returns false. That fits, since its answer is about whether anything changed.

RemoveLanguage removes every item whose code matches, not only the first. If it removed only the first match, a second item with the same code in different casing would surface through the indexer on the next lookup, and the caller would think the removal failed. Removing all matches guarantees that this[code] is null afterwards. It returns true when at least one item went. For the existing "eng" entry, RemoveLanguage("ENG") returns true, Languages becomes an empty array, and this["eng"] returns null. RemoveLanguage("fre") returns false and leaves the array reference as it was. A null code matches nothing, because Equals with a null argument is false, so it simply returns false.

The three copies of the lookup collapse into one private FindLanguage. The indexer, DeleteTerms, AddTerms, AddLanguage and AppendTerms all use it, and RemoveLanguage uses it for its early exit. I keep its body exactly as the old lambda and move the comment about first-match-wins and the null Language throw along with it. The indexer's observable behaviour is unchanged, including throwing on a null Languages. Since the helper is private, no caller's name or signature changes.

AppendTerms follows AddTerms for unknown codes and returns without touching anything, but it reports that with false. It treats a null TermItems on the language as empty, since the representation code already guards against TermItems being null, so such items probably exist. It also treats a null terms argument as nothing to add. The result is always a new array, so an array a caller passed earlier to AddTerms, which stores it as given, is not changed later by an append. For the "eng" entry, AppendTerm("eng", car) leaves "eng" holding "motor" then "car", in that order, and returns true. AppendTerm("ger", Wagen) returns false. After AddLanguage with a "ger" item, the same call succeeds.

The class summary gets one more sentence saying languages can be added and removed, and that terms can either replace a language's list or be appended to it. Without it, the summary describes only the lookup, and the "collides" wording on AddTerms reads like the whole story.

Tests should pin several things. AddLanguage on an entry without the code makes the indexer find the new item under any casing. A second AddLanguage with "ENG" when "eng" exists returns false and leaves the count unchanged. AddLanguage on an entry constructed with a null array works and leaves a one-element array. RemoveLanguage drops every case variant of a duplicated code. The array handed to the long constructor keeps its original length and contents after AddLanguage and RemoveLanguage.

On the term side, AppendTerms keeps order and existing items, handles a language whose TermItems is null, and returns false for an unknown code. AddTerm still replaces, so the existing "ger"/"fre" tests keep their meaning, and a companion test should show the difference against AppendTerm.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A termbase entry with one LanguageItem per language. The indexer and the term methods find a
-    /// language by code, ignoring case.
+    /// language by code, ignoring case. Languages can be added and removed, and terms can either
+    /// replace a language's list or be appended to it.
     /// </summary>
     public class TBEntry
     {
@@ -73,7 +74,8 @@
             Modified = modified;
             Modifier = modifier;
             // The array is stored as given, not copied. If it is null, the indexer and the term
-            // methods throw.
+            // methods throw until a language is added. Adding or removing a language replaces
+            // Languages with a new array and leaves the given one untouched.
             Languages = languageItems;
         }
 
@@ -86,10 +88,19 @@
         {
             get
             {
-                // The first match wins if a code appears twice. A language whose Language is null
-                // throws here.
-                return Languages.FirstOrDefault(l1 => l1.Language.Equals(langCode, StringComparison.OrdinalIgnoreCase));
+                return FindLanguage(langCode);
             }
+        }
+
+        /// <summary>
+        /// Finds the first language whose code matches, ignoring case, or null if there is none.
+        /// </summary>
+        /// <param name="langCode">The language code to look for.</param>
+        private LanguageItem FindLanguage(string langCode)
+        {
+            // The first match wins if a code appears twice. A language whose Language is null
+            // throws here, as does a null Languages array.
+            return Languages.FirstOrDefault(l1 => l1.Language.Equals(langCode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         /// <param name="langCode">Code of the language you want to delete the terms from.</param>
         public void DeleteTerms(string langCode)
         {
-            var l = Languages.FirstOrDefault(l1 => l1.Language.Equals(langCode, StringComparison.OrdinalIgnoreCase));
+            var l = FindLanguage(langCode);
             // An unknown code is ignored. The terms become an empty array, not null.
             if (l == null) return;
             l.TermItems = new TermItem[0];
@@ -111,9 +122,9 @@
         /// <param name="terms">An array of terms.</param>
         public void AddTerms(string langCode, TermItem[] terms)
         {
-            var l = Languages.FirstOrDefault(l1 => l1.Language.Equals(langCode, StringComparison.OrdinalIgnoreCase));
-            // Replaces the existing terms instead of appending, and stores the array as given. An
-            // unknown code changes nothing.
+            var l = FindLanguage(langCode);
+            // Replaces the existing terms instead of appending (AppendTerms keeps them), and stores
+            // the array as given. An unknown code changes nothing.
             if (l == null) return;
             l.TermItems = terms;
         }
@@ -128,5 +139,62 @@
             // Like AddTerms, this leaves the language with only this one term.
             AddTerms(langCode, new TermItem[] { term });
         }
+
+        /// <summary>
+        /// Appends TermItems to a given Language, keeping the terms that are already there.
+        /// </summary>
+        /// <param name="langCode">Code of the language you want to add the terms to.</param>
+        /// <param name="terms">An array of terms.</param>
+        /// <returns>True if the language exists and the terms were appended, false otherwise.</returns>
+        public bool AppendTerms(string langCode, TermItem[] terms)
+        {
+            var l = FindLanguage(langCode);
+            if (l == null) return false;
+            // Null lists on either side count as empty. The result is always a new array.
+            l.TermItems = (l.TermItems ?? new TermItem[0]).Concat(terms ?? new TermItem[0]).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a TermItem to a given Language, keeping the terms that are already there.
+        /// </summary>
+        /// <param name="langCode">Code of the language you want to add the term to.</param>
+        /// <param name="term">The term.</param>
+        /// <returns>True if the language exists and the term was appended, false otherwise.</returns>
+        public bool AppendTerm(string langCode, TermItem term)
+        {
+            return AppendTerms(langCode, new TermItem[] { term });
+        }
+
+        /// <summary>
+        /// Adds a language to this entry. Nothing changes if a language with the same code, ignoring case, is already there.
+        /// </summary>
+        /// <param name="languageItem">The language to add, with its terms.</param>
+        /// <returns>True if the language was added, false if its code was already present.</returns>
+        public bool AddLanguage(LanguageItem languageItem)
+        {
+            if (languageItem == null) throw new ArgumentNullException("languageItem");
+            // A language without a code would make every later lookup throw.
+            if (languageItem.Language == null) throw new ArgumentException("The language item has no language code.", "languageItem");
+            if (Languages != null && FindLanguage(languageItem.Language) != null) return false;
+            // A new array, so an array passed to the constructor is not changed.
+            Languages = (Languages ?? new LanguageItem[0]).Concat(new[] { languageItem }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a language and its terms from this entry.
+        /// </summary>
+        /// <param name="langCode">Code of the language you want to remove.</param>
+        /// <returns>True if a language was removed, false if the code was not found.</returns>
+        public bool RemoveLanguage(string langCode)
+        {
+            if (Languages == null) return false;
+            if (FindLanguage(langCode) == null) return false;
+            // Every language with this code goes, so the indexer returns null afterwards even if
+            // the code appeared twice. A new array, so an array passed to the constructor is not changed.
+            Languages = Languages.Where(l1 => !l1.Language.Equals(langCode, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return true;
+        }
     }
 }
